The pallet movement and project status lists show fractional numbers with two decimals and a total under each such column. The summary, pallet exit, pallet detail, stock exit, Antrepo and İç Nakliye lists show the same kind of figures raw and with no total, so anyone who needs one has to add the rows up elsewhere. Give those six lists the same two-decimal display and visible column totals, without overriding a format or total that a column already has. The two lists that already do this should keep their formats and sums, with the totals always visible.

Two of the lists in this form already do what is wanted. After binding, the pallet movement list and the project status list each walk their view's columns, pick those typed double, decimal or int, set the numeric format N2, and attach a Sum summary shown as {0:n2}. The other six go straight from setting DataSource to BestFitColumns, so their numbers appear as they are bound and nothing in these handlers asks for a total.

The cause is simply that the treatment lives inside two handlers as two copies of one loop, differing only in the view they name. There is nothing a third list could call. Getting the same result in the summary list today means pasting the loop again, and six more copies of a loop that must stay identical is the wrong way to grow this form.

So I put the loop into one private method that takes the view, and let all eight handlers call it. The movement and project lists lose their own copies. This also means that a later change of precision or of the column types that count happens in one place, instead of drifting between lists that users compare with each other.

The one difference between the old lists and the new ones is what to do with settings a column already has. The present loops overwrite the format and the summary unconditionally, and I want those two lists to go on doing exactly that. For the other six, a column may carry its own format or its own summary from the designer, for instance a row count. I do not know that any does, and it still has to be checked, but silently replacing a count with a sum would be a regression nobody asked for.

That is why the method takes a flag, mevcutuKoru. The two existing callers pass false, and every matching column gets the four assignments they make now, in the same order. The six new callers pass true: the format is set only where the format type is None, and the sum only where the summary type is None. The two checks are separate, because a column can have a chosen format and still lack a total, and then it should keep the first and gain the second.

I considered applying the preserving rule everywhere and doing without the flag. It would be shorter, but it could change the movement and project lists if one of their columns has a preset that the loop currently replaces. A flag is a small price for leaving their formats and sums alone.

A summary item is only useful if the view's footer is on. Neither present loop touches the footer, so the movement and project views probably have it switched on in the designer. I cannot assume that for the other six, whose handlers set no total. The shared method therefore sets OptionsView.ShowFooter to true once it has placed at least one sum. For the two older lists this is most likely no change at all, and if a footer were off there, their totals would now become visible, which is the purpose of having them.

Take a summary result where one column holds 1234.5 and 10.25. Under the present lines the column is bound as double and shown unformatted, and the handler adds no sum. With the new call and an English culture the cells read 1,234.50 and 10.25 and the footer reads 1,244.75; a Turkish culture shows 1.244,75. The bound values stay 1234.5 and 10.25, since only the display format and the summary are set.

The same two values in the movement list give identical output before and after, because mevcutuKoru is false there and the strings N2 and {0:n2} are unchanged. That is the comparison I would make first when checking this by hand: list the same range and see the same cells and the same sums.

Whole numbers deserve a word. The table is built by Json.NET, which reads JSON integers as 64-bit values, so a column holding 3 and 4 arrives typed long and does not match the double, decimal or int test. It is untouched in the two present lists, and it stays untouched in all eight. I keep the type test exactly as it is: widening it to long would probably sweep in identifier columns, and an id printed as 12,345.00 with a sum beneath it is worse than no total. The task speaks of fractional figures, and those are the ones that match.

Listing twice in a row also has to work. If the view keeps its columns between results, a preserving call finds its own N2 format and its own Sum already in place and leaves them, and the footer is still on from the first time. If the view builds fresh columns, they start at None and are set again. The sum itself follows the rows bound at that moment, so a new date range gives a new total without further code.

Order within each handler matters in two places. The call has to follow the DataSource assignment, because the loop reads ColumnType from the columns the view holds for the new table. It has to come before BestFitColumns, so that the widths are measured on text such as 1,234.50 and not on the raw value. The two existing handlers already follow that order, and the six others get the call between those same two statements.

There are side effects to be aware of. The Excel exports for these lists write the grid as it appears, so the files will probably carry the two-decimal cells and a totals row as well; that matches what the user sees, but someone who reads the sheet by row position would notice. A fractional column that holds a rate would also get a sum that means little, just as it would in the movement list today. Which of the six results contain such a column still has to be checked against real data. The summary comment on the movement handler also needs mending, since it says that list is unlike the plain ones in formatting and summing, and that stops being true.

The form gains no public member, and the opening by program number 399, which goes through the parameterless constructor, is not touched. A test of the shared method should bind a small table with a double, a string and a long column to a view and pin down that only the double column gets N2 and a Sum, and that the footer is on afterwards. A second case should preset a Count summary and an n0 format, and check that both survive when the flag is true and are replaced when it is false. A third should bind a table with no matching column and confirm that the footer setting is left as it was.

@@ -116,6 +116,9 @@
                 // Replacing DataSource drops the previous result, so the grid shows only the
                 // latest range.
                 gridControlOzet.DataSource = dt;
+                // Formats and totals come after binding, when the view holds the columns of the
+                // new table, and before fitting, so that the widths suit the formatted text.
+                SayisalKolonlariTopla(gridViewOzet, true);
                 // Fitting runs after binding because column widths depend on the content of the
                 // new rows.
                 gridViewOzet.BestFitColumns();
@@ -260,6 +263,8 @@
 
 
                 gridControlPaletCıkıs.DataSource = dt;
+                // Two-decimal display and column totals, keeping whatever a column already has.
+                SayisalKolonlariTopla(gridViewPaletCıkıs, true);
                 gridViewPaletCıkıs.BestFitColumns();
             }
         }
@@ -329,6 +334,8 @@
 
 
                 gridControlPaletDetay.DataSource = dt;
+                // The totals here cover the detail rows of the one pallet that was looked up.
+                SayisalKolonlariTopla(gridViewPaletDetay, true);
                 gridViewPaletDetay.BestFitColumns();
             }
         }
@@ -364,6 +371,8 @@
 
 
                 gridControlStokPaletCıkıs.DataSource = dt;
+                // Two-decimal display and column totals, keeping whatever a column already has.
+                SayisalKolonlariTopla(gridViewStokPaletCıkıs, true);
                 gridViewStokPaletCıkıs.BestFitColumns();
             }
         }
@@ -409,11 +418,60 @@
         #endregion
 
 
+        /// <summary>
+        /// Gives the double, decimal and int columns of a bound view a two-decimal display and a
+        /// Sum in the footer; every other column type is left as bound. Call it after DataSource
+        /// is set, so that the view holds the columns of the new table. With mevcutuKoru true, a
+        /// column that already has a display format or a summary keeps it; with false, both are
+        /// overwritten.
+        /// </summary>
+        private void SayisalKolonlariTopla(DevExpress.XtraGrid.Views.Grid.GridView view, bool mevcutuKoru)
+        {
+            bool toplamEklendi = false;
+
+            for (int i = 0; i < view.Columns.Count; i++)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn kolon = view.Columns[i];
+
+                if (kolon.ColumnType != typeof(double) && kolon.ColumnType != typeof(decimal) && kolon.ColumnType != typeof(int))
+                {
+                    continue;
+                }
+
+                // The format and the summary are checked separately, so a column with its own
+                // format but no summary keeps the format and still gets a total.
+                if (!mevcutuKoru || kolon.DisplayFormat.FormatType == DevExpress.Utils.FormatType.None)
+                {
+                    kolon.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    // N2 shows two decimals with group separators in the current culture, e.g.
+                    // 1234.5 shows as 1,234.50 under an English culture or 1.234,50 under a
+                    // Turkish one; the stored value is unchanged.
+                    kolon.DisplayFormat.FormatString = "N2";
+                }
+
+                if (!mevcutuKoru || kolon.SummaryItem.SummaryType == DevExpress.Data.SummaryItemType.None)
+                {
+                    // Sum totals the column over the view's rows and is shown with the same
+                    // two-decimal pattern, e.g. rows holding 1.5 and 2 give 3.50.
+                    kolon.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    kolon.SummaryItem.DisplayFormat = "{0:n2}";
+                    toplamEklendi = true;
+                }
+            }
+
+            // Totals are drawn in the footer, so it is switched on once there is one to show; a
+            // view that received no total keeps its footer setting.
+            if (toplamEklendi)
+            {
+                view.OptionsView.ShowFooter = true;
+            }
+        }
+
         #region 6 Tarihler Arası Palet Hareket Listesi
 
         /// <summary>
-        /// Lists pallet movements between two dates and, unlike the plain lists, formats numeric
-        /// columns and adds column sums.
+        /// Lists pallet movements between two dates; its numeric columns always get the
+        /// two-decimal format and a sum, replacing any format or summary set on them before.
         /// </summary>
         private void btnPaletHareket_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -432,26 +490,7 @@
 
 
                 gridControlPaletHareket.DataSource = dt;
-                // Runs after DataSource is set, so the loop sees the columns the view holds for
-                // the new table; only columns typed double, decimal or int are changed, and every
-                // other type is left as bound.
-                for (int i = 0; i < gridViewPaletHareket.Columns.Count; i++)
-                {
-
-                    if (gridViewPaletHareket.Columns[i].ColumnType == typeof(double) || gridViewPaletHareket.Columns[i].ColumnType == typeof(decimal) || gridViewPaletHareket.Columns[i].ColumnType == typeof(int))
-                    {
-                        gridViewPaletHareket.Columns[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                        // N2 shows two decimals with group separators in the current culture, e.g.
-                        // 1234.5 shows as 1,234.50 under an English culture or 1.234,50 under a
-                        // Turkish one; the stored value is unchanged.
-                        gridViewPaletHareket.Columns[i].DisplayFormat.FormatString = "N2";
-                        // Sum totals the column over the view's rows and is shown with the same
-                        // two-decimal pattern, e.g. rows holding 1.5 and 2 give 3.50.
-                        gridViewPaletHareket.Columns[i].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                        gridViewPaletHareket.Columns[i].SummaryItem.DisplayFormat = "{0:n2}";
-                    }
-
-                }
+                SayisalKolonlariTopla(gridViewPaletHareket, false);
                 // Fitting comes after formatting so that the widths account for the formatted
                 // text.
                 gridViewPaletHareket.BestFitColumns();
@@ -572,20 +611,8 @@
 
 
                 gridControlProjeSonDurum.DataSource = dt;
-                // Same numeric formatting loop as the movement list: double, decimal and int
-                // columns get N2 display and a Sum summary.
-                for (int i = 0; i < gridViewProjeSonDurum.Columns.Count; i++)
-                {
-
-                    if (gridViewProjeSonDurum.Columns[i].ColumnType == typeof(double) || gridViewProjeSonDurum.Columns[i].ColumnType == typeof(decimal) || gridViewProjeSonDurum.Columns[i].ColumnType == typeof(int))
-                    {
-                        gridViewProjeSonDurum.Columns[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                        gridViewProjeSonDurum.Columns[i].DisplayFormat.FormatString = "N2";
-                        gridViewProjeSonDurum.Columns[i].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                        gridViewProjeSonDurum.Columns[i].SummaryItem.DisplayFormat = "{0:n2}";
-                    }
-
-                }
+                // As in the movement list, formats and sums are always set anew.
+                SayisalKolonlariTopla(gridViewProjeSonDurum, false);
                 gridViewProjeSonDurum.BestFitColumns();
             }
         }
@@ -706,6 +733,8 @@
 
 
                 gridControlAntrepoPaletCıkıs.DataSource = dt;
+                // Two-decimal display and column totals, keeping whatever a column already has.
+                SayisalKolonlariTopla(gridViewAntrepoPaletCıkıs, true);
                 gridViewAntrepoPaletCıkıs.BestFitColumns();
             }
         }
@@ -772,6 +801,8 @@
 
 
                 gridControlIcNakiye.DataSource = dt;
+                // Two-decimal display and column totals, keeping whatever a column already has.
+                SayisalKolonlariTopla(gridViewIcNakiye, true);
                 gridViewIcNakiye.BestFitColumns();
             }
         }
